Rounded boxes and paths can only be rounded the same on every corner. A panel that sits flush against an edge, a header band across the top of a card, or a tab joined to the surface below needs square corners on one side and rounded corners on the other. Today each caller has to build that shape by hand. I want the rounded-rectangle path and the filled box to accept a separate radius for each corner, given clockwise from the top-left. A radius of zero or less should give a clean square corner. Existing uniform-radius calls must draw exactly as they do now.

Round builds its outline from four quarter arcs, one per corner, all sized from one diameter d = min(radius * 2, min(w, h)). Box wraps that path, fills it and outlines it unless the border alpha is 0. Because there is only one radius parameter, every shape these helpers make is symmetric in its corners. The program uses them for cards, hover highlights and a clip path with radius 12, and all of those are uniformly rounded. Nothing lets a caller say "round the top, keep the bottom square". A caller who wants that has to copy the arc code with its angles and offsets and then get the square corner right on their own.

The work belongs in Round, since Box and the clip path both get their geometry from it. I will add a second Round that takes topLeft, topRight, bottomRight and bottomLeft, in the same clockwise order the arcs are already added. The existing five-argument Round becomes a one-line forwarder that passes its radius to all four corners. Its signature stays as it is, so the clipping code that calls Round(clip.X, clip.Y, clip.Width, clip.Height, 12) still compiles and gets the same path.

The existing cap has to carry over per corner, and I need to be sure it still stops neighbouring arcs from crossing when the radii differ. A quarter arc only reaches half its diameter along each edge it touches. The top-left arc runs from (x, y + d/2) to (x + d/2, y). Two corners on the same edge therefore use d1/2 + d2/2 of that edge. If each diameter is capped at min(w, h), the sum is at most min(w, h), which never exceeds the edge length. So the same cap, min(r * 2, min(w, h)), applied to each corner is enough. I don't need a more elaborate scaling step like the one CSS uses for mixed radii. I will compute side = min(w, h) once and write a small Diameter helper that clamps the radius at zero and applies the cap.

The square corner is the part that needs care. Passing a zero diameter to AddArc is not something I want to rely on, and the shape has to keep a real vertex at the corner point. Otherwise the straight segment that GraphicsPath adds between consecutive pieces would cut the corner diagonally. A private Corner helper will call AddArc(ax, ay, d, d, start, 90) when d > 0 and AddLine(ax, ay, ax, ay) otherwise. The arc origins line up neatly for this. The top-right arc sits at x + w - d, the bottom-right at (x + w - d, y + h - d) and the bottom-left at y + h - d. With d = 0 those collapse to (x + w, y), (x + w, y + h) and (x, y + h), which are exactly the rectangle's corners. The top-left origin is (x, y) either way. So one origin per corner serves both the arc and the square point, and the helper needs no separate corner coordinates.

For any positive uniform radius the new path is the same as before. Each Diameter call returns min(radius * 2, min(w, h)), the old d. Corner then makes the same four AddArc calls with the same origins, sizes and start angles, and CloseFigure follows. Take Round(0, 0, 100, 30, 20). Today d = min(40, 30) = 30 and the arcs sit at (0,0), (70,0), (70,0) and (0,0), each 30 by 30. Under the new code all four diameters are 30 and the arcs sit at the same places, so the short ends are still full half circles. The Box(g, 13, 10, 56, 56, 12, …) highlight gets d = 24 on every corner, as before.

Round(0, 0, 100, 30, 12, 12, 0, 0) is a mixed example. The top diameters are min(24, 30) = 24, so arcs sit at (0,0) and (76,0). The bottom-right and bottom-left diameters are 0, so the path gets single points at (100,30) and (0,30), and CloseFigure adds the left edge back up to the first arc. The result is a band rounded on top with a flat bottom, which a header strip needs.

Negative radii and degenerate sizes change slightly. Today a negative radius produces a negative d that goes straight into AddArc. With the Math.Max clamp, it now gives a square corner, which is what the task asks for when the radius is zero or less. A zero width or height makes side 0, so every corner is a point and the path is a flat rectangle outline. No caller depends on either case. The uniform overload's meaning also changes slightly: radius 0 now explicitly means a plain rectangle.

Box gets a matching overload, Box(g, x, y, w, h, topLeft, topRight, bottomRight, bottomLeft, fill, border). I will not duplicate the fill and border logic. Instead it moves into a private Paint(g, path, fill, border) that both Box overloads call. Paint keeps the rule that only a border with alpha 0 is skipped, and keeps the comment about Color.Transparent. The uniform Box keeps its exact signature and behaviour. It still disposes the path through using, and it still fills before outlining.

Overloads are a risk with this many float parameters, so I checked the arities. The uniform Round takes five numbers and the per-corner one takes eight, so no call can bind to the wrong one. The uniform Box takes a Graphics, five floats and two Colors. The per-corner Box takes a Graphics, eight floats and two Colors. A call like Box(g, 1, 1, width - 2, 30, 12, Ink.Cream, Ink.Forest) cannot match the longer form, because it passes eight arguments and the longer form needs eleven.

I considered one alternative: an enum or bit flags that name which corners to round, all sharing a single radius. It handles the square-bottom case but not a small radius on one side and a large one on the other. It would also need its own naming and a new type for callers to learn. Four explicit radii in clockwise order follow the order the arcs are already drawn in and the convention most drawing APIs use. A square corner is simply 0, so nothing new needs a name.

Comments need attention. The file header lists rounded-rectangle paths and filled boxes, and it should now say that the radius can be shared or given per corner. The comment about the cap and its worked example moves into the per-corner Round, with a line explaining why capping each corner separately still keeps neighbours apart. The comment about the clockwise arc order stays where the Corner calls are made. The note that the caller owns and must dispose the returned path belongs on the real builder, and the forwarding overload returns the same object, so that note still holds for it.

A test should draw Round(0, 0, 100, 30, 20) with both overloads and check that the path points match, so the uniform case stays unchanged. It should also check that Round(0, 0, 100, 30, 12, 12, 0, 0) contains the points (100,30) and (0,30) and that its first point is on the left edge at y = 12. Another useful case is a thin shape such as w = 30, h = 100 with all radii 40. Every diameter caps at 30, and the top two arcs meet at x + 15 without crossing, just as the uniform path does now. Last, a negative radius should yield a plain rectangle rather than an exception.

@@ -1,6 +1,7 @@
 /*
  * Shared drawing helpers: a fixed palette, quality settings for a Graphics, rounded-rectangle
- * paths and filled boxes, thin lines, text laid out in a rectangle, and a set of small line-art
+ * paths and filled boxes (one radius for every corner, or one per corner), thin lines, text laid
+ * out in a rectangle, and a set of small line-art
  * glyphs picked by name. Each helper creates and disposes its own pens, brushes, fonts and formats
  * within the call, so callers pass only colours and geometry. Prepare leaves its settings on the
  * Graphics it is given. Glyph changes the transform but saves and restores the Graphics state
@@ -33,30 +34,64 @@
         }
 
         public static GraphicsPath Round(float x, float y, float w, float h, float radius) {
-            // d is the corner diameter, capped by the shorter side so opposite arcs cannot
-            // overlap: w=100, h=30, radius=20 gives d=min(40,30)=30, which turns the short ends
-            // into full half circles.
-            float d = Math.Min(radius * 2, Math.Min(w, h));
+            // Every corner shares one radius, which is what cards, buttons and highlights use.
+            return Round(x, y, w, h, radius, radius, radius, radius);
+        }
+
+        /// <summary>
+        /// Radii are given clockwise from the top-left, the order the corners are drawn in. A
+        /// radius of 0 or less gives a square corner, so a shape can be rounded on one side only.
+        /// </summary>
+        public static GraphicsPath Round(float x, float y, float w, float h,
+            float topLeft, float topRight, float bottomRight, float bottomLeft) {
+            // Each diameter is capped by the shorter side so opposite arcs cannot overlap:
+            // w=100, h=30, radius=20 gives d=min(40,30)=30, which turns the short ends into full
+            // half circles. An arc only spans half its diameter along an edge, so neighbouring
+            // corners at the cap still meet rather than cross, whatever their radii.
+            float side = Math.Min(w, h);
+            float tl = Diameter(topLeft, side), tr = Diameter(topRight, side),
+                br = Diameter(bottomRight, side), bl = Diameter(bottomLeft, side);
             GraphicsPath path = new GraphicsPath();
             // The arcs run clockwise from the top-left (180°) through top-right (270°),
-            // bottom-right (0°) and bottom-left (90°). The path joins consecutive arcs with
+            // bottom-right (0°) and bottom-left (90°). The path joins consecutive corners with
             // straight edges, and CloseFigure adds the last left edge.
-            path.AddArc(x, y, d, d, 180, 90);
-            path.AddArc(x + w - d, y, d, d, 270, 90);
-            path.AddArc(x + w - d, y + h - d, d, d, 0, 90);
-            path.AddArc(x, y + h - d, d, d, 90, 90);
+            Corner(path, x, y, tl, 180);
+            Corner(path, x + w - tr, y, tr, 270);
+            Corner(path, x + w - br, y + h - br, br, 0);
+            Corner(path, x, y + h - bl, bl, 90);
             path.CloseFigure();
             // The caller owns the returned path and must dispose it, as Box does.
             return path;
         }
 
+        private static float Diameter(float radius, float side) {
+            return Math.Min(Math.Max(radius, 0) * 2, side);
+        }
+
+        private static void Corner(GraphicsPath path, float ax, float ay, float d, float start) {
+            // With d = 0 the arc origin is the rectangle's own corner, so a single point there
+            // keeps the corner square instead of letting the joining edges cut across it.
+            if (d > 0) path.AddArc(ax, ay, d, d, start, 90);
+            else path.AddLine(ax, ay, ax, ay);
+        }
+
         public static void Box(Graphics g, float x, float y, float w, float h, float radius, Color fill, Color border) {
-            using (GraphicsPath path = Round(x, y, w, h, radius)) {
-                using (Brush b = new SolidBrush(fill)) g.FillPath(b, path);
-                // The outline is skipped only when the border alpha is 0, so passing
-                // Color.Transparent gives a fill with no edge.
-                if (border.A > 0) using (Pen p = new Pen(border)) g.DrawPath(p, path);
-            }
+            using (GraphicsPath path = Round(x, y, w, h, radius)) Paint(g, path, fill, border);
+        }
+
+        /// <summary>
+        /// Like the uniform Box, with each corner's radius given clockwise from the top-left.
+        /// </summary>
+        public static void Box(Graphics g, float x, float y, float w, float h,
+            float topLeft, float topRight, float bottomRight, float bottomLeft, Color fill, Color border) {
+            using (GraphicsPath path = Round(x, y, w, h, topLeft, topRight, bottomRight, bottomLeft)) Paint(g, path, fill, border);
+        }
+
+        private static void Paint(Graphics g, GraphicsPath path, Color fill, Color border) {
+            using (Brush b = new SolidBrush(fill)) g.FillPath(b, path);
+            // The outline is skipped only when the border alpha is 0, so passing
+            // Color.Transparent gives a fill with no edge.
+            if (border.A > 0) using (Pen p = new Pen(border)) g.DrawPath(p, path);
         }
 
         public static void Rule(Graphics g, Color color, float x1, float y1, float x2, float y2) {
